A command built with WithPropertyChain and negateCanExecute set to true reports itself as executable whenever the property behind it has no value. The missing value is read as false and then reversed, so the command becomes available although nothing is known about the state it depends on. A command without a value to go by should be unavailable by default, whether or not the state is reversed. Some commands do make sense while the property cannot be read, so a caller should be able to ask for that explicitly. Results for properties that have a value must not change.

WithPropertyChain turns an expression such as () => Session.IsBusy into a property chain and asks that chain each time the command's CanExecute state is evaluated. The predicate first computes HasValue && Value, and then flips the result if negateCanExecute is true. These two steps are each reasonable, but in this order they lose a distinction: once HasValue has been folded into the boolean, "the property is false" and "there is no property to read" look the same to the return statement that does the reversing.

For the plain case that loss is harmless, because both situations give false and the command is unavailable. For the negated case it is not. HasValue is probably false when some object along the path is null, for example a view model that has not been assigned yet. The folded value is then false, the reversal makes it true, and the command is offered at the very moment when its delegate has the least to work with. The same missing value therefore disables one command and enables another, depending only on a flag that is documented as reversing a state.

Take () => Session.IsBusy with negateCanExecute set to true, and assume the chain has no value because Session is null. Under the present lines canExecute is false && ..., which is false, and the method returns !false, so the command is executable. Under the new lines the predicate sees that HasValue is false and returns the fallback, which defaults to false, so the command is not executable. Once Session exists and IsBusy is false, both forms return true; when IsBusy is true, both return false.

The fix has to treat the absence of a value as its own case, ahead of the reversal. I check HasValue first and return straight away when it is false; only after that do I read Value and let the existing return statement apply negateCanExecute. Since Value is still read only after HasValue has been found true, the chain is never asked for a value it does not have, which is the protection the short-circuiting && gives today.

I considered simply returning false for every chain without a value. That is the right default, but it takes something away from a legitimate use. A connect command written as the negation of () => Session.IsConnected can reasonably be available while there is no session at all, and today it gets that result by accident. With a hard false such a caller would have to drop the property chain and write its own predicate. So I add an optional last parameter, canExecuteWithoutValue, which decides the result when there is no value and defaults to false. It states the final answer directly and is not subject to negateCanExecute, because reversing it would bring back the confusion I am trying to remove.

Putting the parameter last and giving it a default keeps existing source calls compiling, both those that pass only the delegate and the expression and those that also pass negateCanExecute. Assemblies compiled against the old signature would need rebuilding, which I expect to be no concern for a command factory inside an application. The noticeable change is confined to negated commands whose chain has no value: they go from available to unavailable unless the caller opts in. Any caller that relies on the accidental behaviour has to pass true for the new parameter, so the negated uses in the program are worth a look.

One thing still has to be checked in the property chain itself. A negated command now moves from unavailable to available when the chain goes from having no value to having the value false. If change notification compares only the boolean and treats a missing value as false, that transition might go unannounced and a bound button could stay disabled longer than it should. I expect the chain to report changes of any object along its path, since a plain command needs that to pick up a property that becomes reachable, but this transition deserves a test of its own.

The parameter documentation has to move along with the behaviour. At the moment negateCanExecute is described as reversing the CanExecute state of the command, which would be false for a chain without a value. I reword it so that it reverses the state read from the property, and describe the missing value under canExecuteProperty, where someone choosing the expression will look for it.

Tests should pin the cases without a value first: the default gives false both with and without negation, and canExecuteWithoutValue set to true gives true in both. Next to those, the four combinations of a readable true or false with negateCanExecute on or off should keep their present results, including when canExecuteWithoutValue is true, which shows that the fallback never leaks into a chain that has a value. A final test should start with a null object in the path, assign it with the property false, and expect a negated command to announce the change and become executable.

@@ -64,18 +64,35 @@
         ///     A command object that executes a delegate function.
         /// </summary>
         /// <param name="execute">The delegate function to be executed asynchronously.</param>
-        /// <param name="canExecuteProperty">An observable that determines the CanExecute state of the command.</param>
-        /// <param name="negateCanExecute">Set to true to reverse the CanExecute state of the command. Defaults to false.</param>
+        /// <param name="canExecuteProperty">
+        ///     An observable that determines the CanExecute state of the command. While it has no value, the state is
+        ///     determined by <paramref name="canExecuteWithoutValue" /> alone.
+        /// </param>
+        /// <param name="negateCanExecute">
+        ///     Set to true to reverse the state read from <paramref name="canExecuteProperty" />. It has no effect while
+        ///     the property has no value. Defaults to false.
+        /// </param>
+        /// <param name="canExecuteWithoutValue">
+        ///     The CanExecute state of the command while <paramref name="canExecuteProperty" /> has no value. It is never
+        ///     reversed by <paramref name="negateCanExecute" />. Defaults to false.
+        /// </param>
         /// <returns>a new delegated command.</returns>
         [NotNull]
         public static DelegatedCommand WithPropertyChain([NotNull] Func<Task> execute,
             [NotNull] [InstantHandle] Expression<Func<bool>> canExecuteProperty,
-            bool negateCanExecute = false)
+            bool negateCanExecute = false,
+            bool canExecuteWithoutValue = false)
         {
             var canExecutePropertyChain = PropertyChain.New(canExecuteProperty);
             var command = new DelegatedCommand(_ => execute(), _ =>
             {
-                var canExecute = canExecutePropertyChain.HasValue && canExecutePropertyChain.Value;
+                // a missing value is not the same as false, so it must not be reversed by negateCanExecute.
+                if (!canExecutePropertyChain.HasValue)
+                {
+                    return canExecuteWithoutValue;
+                }
+
+                var canExecute = canExecutePropertyChain.Value;
                 return negateCanExecute ? !canExecute : canExecute;
             });
 
